The waybill tests cover one happy path per input, and several behaviours are left open. A `BillCodePrint` instance is never reused, so nothing shows that one render stays out of the next. Only a single mail number is checked against the barcodes. The tel fallback is tested for an empty receiver mobile only: a null one (the comment admits this) and the sender side are untested. An empty commodity list and encoding of the sender and address fields are also untested. I want the suite to cover each of these, so a regression in any of them shows up as a failing test.

The tests drive `BillCodePrint.CreateHtml` two ways. With no arguments it renders a built-in sample. With an `OrderInfoView` and a `YTOResponseView` it renders a real waybill. The `Barcodes` helper decodes every non-logo image back to text. So a test can check both the printed values and that each barcode carries the expected code. That tool is strong, and I want to use it in more places.

The first gap is reuse of one instance. Each present test builds a fresh `new BillCodePrint()`, so a template that is filled in place would never be caught. Filling in place means replacing the `{{...}}` placeholders inside a shared string or field and not in a copy. After one order, that would make the next render show the old receiver, the old mail number or old barcodes. I am adding two cases. In the first, one instance renders `Order()` with `Response()` and then the sample. The sample must still show the sender line "赵刚&nbsp;02100000002<br>上海上海市示例区示例路2号". Both barcodes must decode to "YT2093580452322", no `{{BillCodebase64_` may remain, and "YT8800000000001" must not appear. In the second, one instance renders two different orders. The second order uses the receiver "李华", the goods "牙冠", the mail number "YT8800000000002" and the short address "330-811-00-001". That output must contain none of the first order's values ("王明", "义齿", "330-811-00-000", "YT8800000000001"). Its two barcodes must read "YT8800000000002". The first output must still hold "王明13800000001上海".

I pick new values on purpose. The sample itself uses "王明" as its receiver. So a reuse test that checked for "王明" against the sample would prove nothing, and that is why the second order uses "李华". "330-811-00-001" does not contain "330-811-00-000" as a substring, so the DoesNotContain check on the old short address is a real check.

The second gap is that only one mail number reaches the barcodes. Today "YT8800000000001" is the only value checked in an order waybill. A renderer that put a fixed code into the images would still pass, as long as that code happened to match. A theory over two more numbers, "YT1234567890123" and "YT9990000000009", pins three things. The `<div>` shows the given number, the default "YT8800000000001" is absent, and both decoded barcodes equal the input. Take "YT1234567890123". Under the present tests nothing checks it at all. Under the new theory, `Barcodes(html)` must return two copies of it.

The third gap is HTML encoding. `OrderFieldsAreHtmlEncoded` tries hostile text in the receiver name, the goods name and the short address. It tries nothing in the sender block or in an address field. I am adding the sender name "赵<刚>", which must come out as "赵&lt;刚&gt;13900000002". I am also adding the receiver address `示例路"1"号`, which must come out as "示例路&quot;1&quot;号". I expect the same `&quot;` form that the short address already shows. The test also gains `DoesNotContain("<刚>")`. The existing comment speaks only of the receiver name's tag, so it becomes a sentence about the contact names in general. The existing `DoesNotContain("<b>")` stays as it is.

The fourth gap is the tel fallback. `EmptyMobileFallsBackToTel` sets only `Mobile = ""`, and its own comment says a null `Mobile` is not covered. An order built from a real source is at least as likely to carry null as an empty string. I am turning the test into a theory with `InlineData("")` and `InlineData((string)null)`. I use the cast so that xUnit receives one null argument and not a null argument array. For both inputs the check stays "王明02100000001上海". Because the test now covers more than an empty value, I am renaming it to say "missing receiver mobile". I am also replacing the comment that admitted the gap.

The sender fallback is untested too. `Order()` gives the sender a mobile and no `Tel`. A new fact clears the sender's mobile and sets `Tel` to "057100000002", then expects "赵刚057100000002浙江省". I also check that the receiver still shows "王明13800000001上海". That catches an implementation that switches both contacts to tel when only one of them lacks a mobile. I am assuming the sender side uses the same fallback rule as the receiver, and the implementation still has to be checked on that point. If the sender block prints only `Mobile`, this test exposes a real asymmetry and does not just document it.

The fifth gap is the commodity list. `NoCommodityGivesEmptyOrderDetails` sets `Commodity` to null. The order waybill prints only the first commodity. So an empty list is the more dangerous case, because code written as `Commodity?[0]` or `Commodity.First()` handles null and then fails on an empty list. A separate fact sets `Commodity` to `new List<CommodityView>()`. It expects the same empty details cell regex, `订单详情：</td>\s*<td><div [^>]*>\s*</div>`, and checks that "义齿" is absent.

I could instead turn the null-commodity fact into a theory over null and an empty list. I keep them apart because `InlineData` cannot carry a `List<CommodityView>`. The theory would need a flag that switches between two setups, and that reads worse than two short facts. For the mail number, a theory is the natural shape, because the input is a plain string.

Two other approaches come to mind. One is a `MemberData` table of whole orders. The other is to extend `Order()` with parameters. Both would touch every existing test, or their shared helper, for cases that each need only one field changed. Each new case mutates a fresh `Order()` or `Response()`, as the existing tests already do. That keeps every existing assertion as it is and keeps the new ones local and readable.

There are edge cases in the helpers as well. `Barcodes` returns null text for an image it cannot read. So a broken barcode in the reuse or theory cases fails on `Assert.Equal` and does not throw inside the regex lambda. The regex skips any `img` whose tag contains "logo" before its base64 payload. The mail numbers I chose are plain letters and digits, so they fit any one-dimensional symbology that the current numbers already decode through. Every new value is ASCII or plain Chinese text, except where encoding is the point. So no new assertion depends on encoding behaviour outside the encoding test.

Nothing outside this test class changes, and no production code is touched. Every new test uses only `Order()`, `Response()`, `Barcodes`, `CreateHtml` and the `ContactView` members that the file already sets, plus `Theory` and `InlineData` from the existing `Xunit` import. Every current assertion stays in place. The changes are one renamed test that now also covers null and one comment that now speaks of both names, and neither loosens a check.

@@ -62,6 +62,21 @@
         }
 
         [Fact]
+        public void SampleWaybillIsUnchangedAfterAnOrderWaybill()
+        {
+            // Rendering an order first must not leak into the built-in sample on the same instance.
+            var print = new BillCodePrint();
+            print.CreateHtml(Order(), Response());
+
+            var html = print.CreateHtml();
+
+            Assert.Contains("赵刚&nbsp;02100000002<br>上海上海市示例区示例路2号", html);
+            Assert.DoesNotContain("YT8800000000001", html);
+            Assert.DoesNotContain("{{BillCodebase64_", html);
+            Assert.Equal(new[] { "YT2093580452322", "YT2093580452322" }, Barcodes(html));
+        }
+
+        [Fact]
         public void OrderWaybillHasOrderAndResponseAndTwoBarcodesOfMailNo()
         {
             var html = new BillCodePrint().CreateHtml(Order(), Response());
@@ -80,34 +95,95 @@
             Assert.Equal(new[] { "YT8800000000001", "YT8800000000001" }, Barcodes(html));
         }
 
+        [Theory]
+        [InlineData("YT1234567890123")]
+        [InlineData("YT9990000000009")]
+        public void BarcodesFollowTheResponseMailNo(string mailNo)
+        {
+            var response = Response();
+            response.MailNo = mailNo;
+
+            var html = new BillCodePrint().CreateHtml(Order(), response);
+
+            Assert.Contains($"<div>{mailNo}</div>", html);
+            Assert.DoesNotContain("YT8800000000001", html);
+            Assert.Equal(new[] { mailNo, mailNo }, Barcodes(html));
+        }
+
+        [Fact]
+        public void SecondOrderOnSameInstanceKeepsNothingOfTheFirst()
+        {
+            var print = new BillCodePrint();
+            var first = print.CreateHtml(Order(), Response());
+            var order = Order();
+            order.Receiver.Name = "李华";
+            order.Commodity[0].GoodsName = "牙冠";
+            var response = Response();
+            response.MailNo = "YT8800000000002";
+            response.DistributeInfo.ShortAddress = "330-811-00-001";
+
+            var second = print.CreateHtml(order, response);
+
+            Assert.Contains("王明13800000001上海", first);
+            Assert.Contains("李华13800000001上海", second);
+            Assert.Contains("\n牙冠\n", second);
+            Assert.Contains(">330-811-00-001<", second);
+            Assert.DoesNotContain("王明", second);
+            Assert.DoesNotContain("义齿", second);
+            Assert.DoesNotContain("330-811-00-000", second);
+            Assert.DoesNotContain("YT8800000000001", second);
+            Assert.Equal(new[] { "YT8800000000002", "YT8800000000002" }, Barcodes(second));
+        }
+
         [Fact]
         public void OrderFieldsAreHtmlEncoded()
         {
             var order = Order();
             order.Receiver.Name = "<b>王&明</b>";
             order.Commodity[0].GoodsName = "牙<托>";
+            order.Sender.Name = "赵<刚>";
+            order.Receiver.Address = "示例路\"1\"号";
             var response = Response();
             response.DistributeInfo.ShortAddress = "330\"<811>";
 
             var html = new BillCodePrint().CreateHtml(order, response);
 
             Assert.Contains("&lt;b&gt;王&amp;明&lt;/b&gt;13800000001", html);
+            Assert.Contains("赵&lt;刚&gt;13900000002", html);
+            Assert.Contains("示例路&quot;1&quot;号", html);
             Assert.Contains("牙&lt;托&gt;", html);
             Assert.Contains("330&quot;&lt;811&gt;", html);
-            // The raw tag from the receiver name must not reach the output anywhere.
+            // Raw tags from the contact names must not reach the output anywhere.
             Assert.DoesNotContain("<b>", html);
-        }
-
-        [Fact]
-        public void EmptyMobileFallsBackToTel()
-        {
-            var order = Order();
-            // Only an empty string is tested here; null Mobile is not covered.
-            order.Receiver.Mobile = "";
+            Assert.DoesNotContain("<刚>", html);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void MissingReceiverMobileFallsBackToTel(string mobile)
+        {
+            var order = Order();
+            // Both an empty and a null Mobile must fall back to Tel.
+            order.Receiver.Mobile = mobile;
 
             var html = new BillCodePrint().CreateHtml(order, Response());
 
             Assert.Contains("王明02100000001上海", html);
+        }
+
+        [Fact]
+        public void EmptySenderMobileFallsBackToTel()
+        {
+            var order = Order();
+            order.Sender.Mobile = "";
+            order.Sender.Tel = "057100000002";
+
+            var html = new BillCodePrint().CreateHtml(order, Response());
+
+            Assert.Contains("赵刚057100000002浙江省", html);
+            // The receiver still has a mobile, so its tel must stay out.
+            Assert.Contains("王明13800000001上海", html);
         }
 
         [Fact]
@@ -121,5 +197,18 @@
 
             Assert.Matches(@"订单详情：</td>\s*<td><div [^>]*>\s*</div>", html);
         }
+
+        [Fact]
+        public void EmptyCommodityListGivesEmptyOrderDetails()
+        {
+            var order = Order();
+            // An empty list must behave like a null one rather than fail on the first item.
+            order.Commodity = new List<CommodityView>();
+
+            var html = new BillCodePrint().CreateHtml(order, Response());
+
+            Assert.Matches(@"订单详情：</td>\s*<td><div [^>]*>\s*</div>", html);
+            Assert.DoesNotContain("义齿", html);
+        }
     }
 }
